The gift hub decides which buttons to show, and sizes its background, arrows and icon row to match, only once, when the window first starts. If CDK entry opens or closes, or the new-server awards end, while the window exists, the hub keeps the old set of buttons. We want the visible buttons and the layout to follow the current state on each present update while the hub is open, and again whenever a hidden hub is shown. A button that appears this way should get its blink checked too. The first opening must look as it does today.

The hub's row of buttons is not fixed. The CDK button depends on ServerActOpen.IsOpen and the new-server button on whether NewServerAwardLogic reports itself closed. Both questions are asked at the top of RefreshLayout, and Start calls that method. Start runs once in a component's life, so whatever the answers are at that moment is what the player sees for as long as that window instance lives. The present-update handler, RefreshState, only flushes the blinks, so it can change how a button animates but never whether the button is there.

The obvious remedy is to call RefreshLayout from RefreshState as well, and that does not work as the method stands. It adds trans to the current localScale of each background and shifts the arrows by halfTrans from their current localPosition. It also derives firstTrans from wherever objItems[0] sits now. Each of those is a relative step, so a second run starts from the result of the first. The method is only correct when it runs exactly once on the authored layout.

Concrete numbers make this plain. Take itemWidth at 100, defaultNum at 5, a background whose authored x scale is 600, and a first icon at x = -250. With six active items, trans.x is 100, so the background becomes 700 and the first icon moves to -300. Now the new-server awards close, leaving five. Under the present lines nothing reacts and all six buttons stay. If the same method simply ran again, trans.x would be 0, the background would stay at 700 and the icons would start from -300, because zero is added to values that are already shifted.

So the starting values have to be remembered. I record the authored background scales, the left and right arrow positions and the first icon's position before anything moves them, and every layout is computed from those. In the example the second pass gives 600 + 0 for the background and -250 for the first icon, which is the authored layout for five buttons. If the sixth button comes back, the pass gives 700 and -300 again, however many passes have gone before.

An alternative is to remember the last offset and apply only the difference. That needs less storage, but it keeps the layout dependent on its own history, and icon zero is awkward because it is both the reference point and an item that gets moved. Absolute values from a fixed base are easier to reason about, and running the pass twice with the same buttons is harmless. The other icons need no stored position, since they are already placed from firstTrans plus a multiple of itemWidth.

Where the recording happens matters. OnEnable registers for OnPresentUpdate, and Unity calls OnEnable before Start, so an event could arrive in between. If the base values were taken in Start, a layout pass triggered by such an event would find the arrays unset. Awake runs before OnEnable on the same component, so recording there closes that gap. Start still does a full pass after it, from the same base, so an earlier pass cannot distort the first opening.

I split the visibility decision into its own method, RefreshVisible, which compares each button's activeSelf with the state it should have, applies that state and returns whether either differed. Present updates probably fire for many reasons that have nothing to do with these two buttons, and in those cases there is no cause to move anything. Start ignores the return value and always lays out, because the authored prefab may already match the wanted visibility while the row still needs its offset for the active count.

In RefreshState the order is visibility, then layout if needed, then FlushBlink. FlushBlink stays unconditional there, as it is today. It has to come last so that a button which has just become active is considered with its animation available. Unity's child component lookup skips inactive objects by default, so flushing first would probably miss a newly shown button until the following event.

Re-showing needs separate care. Registration is paired with OnDisable, so an update fired while the hub is hidden never reaches it. I would rather not lay out directly inside OnEnable: the layout counts items through NGUITools.GetActive, and children may not count as active until the parent's activation has finished. OnEnable therefore only sets recheckPending, and LateUpdate does the check once and clears it. On the very first opening, Start has already applied the state by then, so the check normally finds no difference and does nothing.

The CDK blink limits how freely I flush. The comment on CDKToweenToggle says the first flush that finds the animation lets it blink and later ones stop it, and Game.cs sets that static back to true. A flush on every re-show would therefore use up the blink or cut it short in cases where nothing else has changed. So LateUpdate flushes only when the set of buttons really changed, which is when a newly visible button needs its blink decided. The static field itself keeps its name, type and initial value.

Some limits stay as they are. objItems must still hold at least one element, and that need now arises in Awake, so the remark about it moves there. Only the CDK and new-server buttons are driven by state; if some other code toggles another icon, the hub will not notice by itself. There is also no polling: a change that comes with no present update shows up at the next such event or the next time the hub is shown. I still have to check that the end of the new-server awards fires that event.

A test should open the hub with both optional buttons available, close the new-server awards, fire OnPresentUpdate and expect five active icons with the background, arrows and first icon at their authored values. Reopening the awards and firing again should restore the six-button layout exactly, and several more events should leave it unmoved. A second case should change the state while the hub is disabled, enable it and check the row after a frame. A third should confirm that a re-show with unchanged buttons leaves CDKToweenToggle alone.

@@ -3,8 +3,8 @@
  * with a PresentType, and its CDK button opens the CDK UI. On Start it shows or hides the CDK and
  * new-server buttons, resizes the background and moves the arrows and icons to fit the visible
  * buttons, and plays blink animations on buttons whose rewards are waiting. While enabled it
- * re-checks the blinks on each present-update event, and closing fires an award-update event
- * before hiding.
+ * re-checks the visible buttons and the blinks on each present-update event. It also re-checks the
+ * visible buttons each time it is enabled, and closing fires an award-update event before hiding.
  */
 using UnityEngine;
 
@@ -41,6 +41,41 @@
 	/// and later flushes stop it.
 	/// </summary>
 	public static bool CDKToweenToggle = true;
+
+	// Authored scales and positions. Every layout is computed from these, so it can be repeated.
+	private Vector3[] bgScales;
+
+	private Vector3[] leftPositions;
+
+	private Vector3[] rightPositions;
+
+	private Vector3 firstItemPosition;
+
+	private bool recheckPending;
+
+	private void Awake()
+	{
+		// Recorded before OnEnable registers for events, since an event may trigger a layout.
+		bgScales = new Vector3[objBgs.Length];
+		for (int i = 0; i < objBgs.Length; ++i)
+		{
+			bgScales[i] = objBgs[i].transform.localScale;
+		}
+		leftPositions = RecordPositions(objLefts);
+		rightPositions = RecordPositions(objRights);
+		// objItems must not be empty.
+		firstItemPosition = objItems[0].transform.localPosition;
+	}
+
+	private static Vector3[] RecordPositions(GameObject[] objs)
+	{
+		Vector3[] positions = new Vector3[objs.Length];
+		for (int i = 0; i < objs.Length; ++i)
+		{
+			positions[i] = objs[i].transform.localPosition;
+		}
+		return positions;
+	}
 
 	private void Start()
 	{
@@ -51,6 +86,7 @@
 		UIEventListener.Get(uiVip).onClick = OnClickVipBtn;
 		UIEventListener.Get(uiCDK).onClick = OnClickCDK;
 		UIEventListener.Get(uiClose).onClick = OnClickClose;
+        RefreshVisible();
         RefreshLayout();
 		FlushBlink();
 		if (null == base.gameObject.GetComponent<PanelLoader>())
@@ -59,12 +95,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows or hides the CDK and new-server buttons. Returns true if either one changed.
+    /// </summary>
+    private bool RefreshVisible()
+    {
+        bool showCDK = ServerActOpen.IsOpen(ServerActOpenType.SERVER_ACTOPEN_CDK);
+        bool showNewServer = !Singleton<NewServerAwardLogic>.Instance().IsClose();
+        bool changed = uiCDK.activeSelf != showCDK || uiNewServerOpen.activeSelf != showNewServer;
+        uiCDK.SetActive(showCDK);
+        uiNewServerOpen.SetActive(showNewServer);
+        return changed;
+    }
+
     private void RefreshLayout()
     {
-        // Visibility must be set before the count below, since the layout is sized from the active
-        // items.
-        uiCDK.SetActive(ServerActOpen.IsOpen(ServerActOpenType.SERVER_ACTOPEN_CDK));
-        uiNewServerOpen.SetActive(!Singleton<NewServerAwardLogic>.Instance().IsClose());
+        // RefreshVisible must run before this, since the layout is sized from the active items.
         //计算设置
         int actItemNum = 0;
         foreach (GameObject obj in objItems)
@@ -80,25 +126,24 @@
         Vector3 trans = new Vector3((actItemNum - defaultNum) * itemWidth, 0, 0);
         Vector3 halfTrans = trans / 2f;
         //设置背景
-        foreach (GameObject obj in objBgs)
-        {
-            obj.transform.localScale = obj.transform.localScale + trans;
+        for (int i = 0; i < objBgs.Length; ++i)
+        {
+            objBgs[i].transform.localScale = bgScales[i] + trans;
         }
         //设置箭头
-        foreach (GameObject obj in objLefts)
-        {
-            obj.transform.localPosition = obj.transform.localPosition - halfTrans;
-        }
-        foreach (GameObject obj in objRights)
-        {
-            obj.transform.localPosition = obj.transform.localPosition + halfTrans;
+        for (int i = 0; i < objLefts.Length; ++i)
+        {
+            objLefts[i].transform.localPosition = leftPositions[i] - halfTrans;
+        }
+        for (int i = 0; i < objRights.Length; ++i)
+        {
+            objRights[i].transform.localPosition = rightPositions[i] + halfTrans;
         }
         //设置图标
         Vector3 otherTrans = new Vector3(itemWidth, 0, 0);
-        // Items are laid out itemWidth apart from the first item's position moved back by half the
-        // offset. Hidden items are skipped so the visible buttons close up, and objItems must not
-        // be empty.
-        Vector3 firstTrans = objItems[0].transform.localPosition - halfTrans;
+        // Items are laid out itemWidth apart from the first item's authored position moved back by
+        // half the offset. Hidden items are skipped so the visible buttons close up.
+        Vector3 firstTrans = firstItemPosition - halfTrans;
         int index = 0;
         foreach (GameObject obj in objItems)
         {
@@ -116,6 +161,8 @@
 		// Registration is paired with OnDisable, which also releases the held input.
 		EventMgr.RegisterEvent(EventEnum.OnPresentUpdate, RefreshState);
 		GameInputEx.HoldListener();
+		// Updates fired while hidden are missed, so the buttons are checked again in LateUpdate.
+		recheckPending = true;
 	}
 
 	private void OnDisable()
@@ -124,8 +171,27 @@
 		GameInputEx.RecoverListener();
 	}
 
+	private void LateUpdate()
+	{
+		// Not done in OnEnable, where the items may not count as active yet.
+		if (!recheckPending)
+		{
+			return;
+		}
+		recheckPending = false;
+		if (RefreshVisible())
+		{
+			RefreshLayout();
+			FlushBlink();
+		}
+	}
+
 	private void RefreshState(EventArgEx arg)
 	{
+		if (RefreshVisible())
+		{
+			RefreshLayout();
+		}
 		FlushBlink();
 	}
 
